NativeStringHolder can only give native code a null-terminated UTF-16 copy of a managed string. Functions that take narrow `char*` text or a BSTR get no help, and a string with an embedded null loses its tail for anyone who reads up to the terminator. marshal_context does not help either: callers must build each holder and add it to the clean-up list themselves. Let a context produce wide, ANSI and BSTR copies directly and own them until it is disposed, with each copy freed by the matching call. A null string should give a null pointer. Existing uses of the holder must behave as before.

NativeStringHolder has one constructor. It takes a `char**` and a string, calls `Marshal.StringToHGlobalUni`, stores the result in `_ip` and writes the same address through the caller's pointer. FreeString later passes `_ip` to `Marshal.FreeHGlobal` if it is not zero. That is a complete life cycle for one format, null-terminated UTF-16, and nothing in the class can express another format.

Two other formats are common at a native boundary. Many C functions take narrow text, and COM-style functions take a BSTR, which carries its length in front of the characters. For either one, a caller has to call Marshal directly and remember the right release call. That is the bookkeeping this holder exists to take over, so the gap belongs to this class.

The string "abc" shows the narrow case. Today the buffer holds the bytes 61 00 62 00 63 00 followed by a two-byte terminator, 8 bytes in all. A function that reads `char` text from that address stops at the second byte and sees only "a". With the ANSI constructor the buffer holds 61 62 63 00, and the same function sees "abc".

The string "a\0b", with a null in the middle, shows why BSTR matters separately. The present copy contains all three characters, but the pointer carries no length, so a reader that stops at the terminator gets "a". As a BSTR, the same text has a length prefix of 6 bytes, and a reader that uses the prefix recovers all three characters. The wide format cannot offer this without a second value passed beside the pointer.

The release call is the part that needs care. `StringToHGlobalAnsi` allocates in the same way as `StringToHGlobalUni`, so `FreeHGlobal` is right for both. `StringToBSTR` uses a different allocator, and its pointer refers to the characters after the length prefix, so it must go to `FreeBSTR`. Handing it to `FreeHGlobal` risks heap corruption. The holder therefore has to remember which allocator it used, because `_ip` alone does not tell.

I record that in a small enum, `native_string_allocator`, with the values `HGlobal` and `BSTR`. A bool parameter would work equally well inside the class, but `new NativeStringHolder(&result, text, true)` says nothing to its reader. I name the allocator and not the text format, because the allocator is what FreeString decides on. Wide or narrow is already clear from the pointer type, so a third value for ANSI would only permit senseless combinations with a `char**`.

The type of the target pointer selects between the formats where it can. A `sbyte**` overload handles ANSI, which keeps the written pointer correctly typed without casts at the call site. BSTR text is also `char*` in C#, so it cannot be told apart by type, and that constructor takes the enum as a third argument. The present two-argument `char**` constructor stays and forwards with `HGlobal`, so it still calls `StringToHGlobalUni` and still writes the same kind of pointer.

A separate class for BSTR is the obvious alternative. It would need its own finalizer, its own disposal and its own zero check, all repeating what the holder has, for the sake of one different release call. A branch in FreeString is smaller, and it sits inside the existing check, so the reset of `_ip` to `IntPtr.Zero` covers both allocators.

The other half of the need is in marshal_context. Its `_clean_up_list` is filled by others, as the comment at the top of the file says, so every user has to declare a pointer, construct a holder and append it. Forgetting the last step leaves the memory to the holder's finalizer, which may run while native code still reads the buffer. I give the context three methods, `marshal_as_wide`, `marshal_as_ansi` and `marshal_as_bstr`. Each one creates the holder, appends it to the list and returns the pointer.

I prefer three named methods to one method with a format argument. A single method would have to return `void*` or `IntPtr`, since the ANSI result is `sbyte*` and the other two are `char*`, and every caller would then cast. The list itself stays internal and usable as it is, so code that adds its own objects keeps working beside the new methods.

Lifetime has to be stated where callers will read it. The returned pointer is valid only until the context is disposed. The context must also stay reachable while native code uses the pointer, because the holder frees its memory on finalization too, and an unreachable context no longer keeps its holders alive. A `using` block satisfies both conditions, since its final Dispose call keeps the context referenced. I put this in the summary of the first method and refer to it from the other two.

A null string needs no special branch. All three Marshal functions return `IntPtr.Zero` for null, so the written pointer is null and FreeString skips the holder. An empty string is different: it gets a real allocation and a non-null pointer to a terminator. ANSI also has a limit that I cannot remove, namely that characters outside the system code page are not preserved. The summary says so, so that nobody chooses it for arbitrary text.

Failure and repetition are the remaining cases. I assign `_allocator` before allocating, so if writing through the target pointer fails, the finalizer still picks the right release call. The summary above CleanUp says that the list is not cleared and that a second Dispose disposes the same items again. For the new strings that is harmless, because the first pass sets `_ip` to zero. I add that remark there, and I also correct the opening comment, which would otherwise still say that only others fill the list.

A test should take "abc" through `marshal_as_ansi` and read it back with `Marshal.PtrToStringAnsi`, and take "a\0b" through `marshal_as_bstr` and expect three characters from `Marshal.PtrToStringBSTR`. It should check that null gives a null pointer from all three methods, and that disposing the context twice raises nothing. One more case should call the two-argument `char**` constructor directly and read the text back with `Marshal.PtrToStringUni`, since existing code probably depends on that path.

@@ -1,8 +1,9 @@
 /*
- * Holds marshalling helpers. marshal_context keeps a list of objects that others add and, when
- * disposed, disposes each one that implements IDisposable. NativeStringHolder copies a managed
- * string into unmanaged memory, hands the pointer to the caller and frees it on Dispose or
- * finalization. NativePointerHolder likewise passes its pointer to Module1.afv on both paths.
+ * Holds marshalling helpers. marshal_context keeps a list of objects, added by others or by its
+ * own marshal_as methods, and, when disposed, disposes each one that implements IDisposable.
+ * NativeStringHolder copies a managed string into unmanaged memory as UTF-16, ANSI or BSTR text,
+ * hands the pointer to the caller and frees it on Dispose or finalization. NativePointerHolder
+ * likewise passes its pointer to Module1.afv on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		public static bool _Needs_Context = true;
 	}
 
+	/// <summary>
+	/// Names the unmanaged allocator behind a native string, and so the call that must free it.
+	/// </summary>
+	internal enum native_string_allocator
+	{
+		HGlobal,
+		BSTR
+	}
+
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
@@ -44,8 +54,43 @@
 		}
 
 		/// <summary>
+		/// Returns a null-terminated UTF-16 copy of the string, or null for a null string. This
+		/// context owns the copy: the pointer is valid only until the context is disposed, and the
+		/// context must stay reachable while native code uses the pointer.
+		/// </summary>
+		public unsafe char* marshal_as_wide(string _from_object)
+		{
+			char* result;
+			_clean_up_list.AddLast(new NativeStringHolder(&result, _from_object));
+			return result;
+		}
+
+		/// <summary>
+		/// Like marshal_as_wide, but the copy is in the system ANSI code page. Characters outside
+		/// that code page are not preserved.
+		/// </summary>
+		public unsafe sbyte* marshal_as_ansi(string _from_object)
+		{
+			sbyte* result;
+			_clean_up_list.AddLast(new NativeStringHolder(&result, _from_object));
+			return result;
+		}
+
+		/// <summary>
+		/// Like marshal_as_wide, but the copy is a BSTR, whose length prefix also covers embedded
+		/// null characters. The callee must not free it.
+		/// </summary>
+		public unsafe char* marshal_as_bstr(string _from_object)
+		{
+			char* result;
+			_clean_up_list.AddLast(new NativeStringHolder(&result, _from_object, native_string_allocator.BSTR));
+			return result;
+		}
+
+		/// <summary>
 		/// Items that are not IDisposable are skipped, and the list is not cleared, so a second
-		/// Dispose disposes the same items again.
+		/// Dispose disposes the same items again. The strings made by the marshal_as methods are
+		/// freed only the first time.
 		/// </summary>
 		private void CleanUp()
 		{
@@ -105,14 +150,38 @@
 	{
 		private IntPtr _ip;
 
+		private readonly native_string_allocator _allocator;
+
 		/// <summary>
 		/// Marshal.StringToHGlobalUni copies the string as a null-terminated UTF-16 buffer; a null
 		/// string gives IntPtr.Zero, so the caller's pointer becomes null.
 		/// </summary>
 		public unsafe NativeStringHolder(char** _to_object, string _from_object)
-		{
-			_ip = Marshal.StringToHGlobalUni(_from_object);
+			: this(_to_object, _from_object, native_string_allocator.HGlobal)
+		{
+		}
+
+		/// <summary>
+		/// Copies the string as UTF-16 text, either as a plain null-terminated buffer or as a BSTR.
+		/// </summary>
+		public unsafe NativeStringHolder(char** _to_object, string _from_object, native_string_allocator _from_allocator)
+		{
+			// Set before allocating, so the finalizer picks the right call if a later line throws.
+			_allocator = _from_allocator;
+			_ip = _from_allocator == native_string_allocator.BSTR
+				? Marshal.StringToBSTR(_from_object)
+				: Marshal.StringToHGlobalUni(_from_object);
 			*_to_object = (char*)_ip.ToPointer();
+		}
+
+		/// <summary>
+		/// Copies the string as a null-terminated buffer in the system ANSI code page.
+		/// </summary>
+		public unsafe NativeStringHolder(sbyte** _to_object, string _from_object)
+		{
+			_allocator = native_string_allocator.HGlobal;
+			_ip = Marshal.StringToHGlobalAnsi(_from_object);
+			*_to_object = (sbyte*)_ip.ToPointer();
 		}
 
 		~NativeStringHolder()
@@ -126,7 +195,14 @@
 			// Dispose, frees nothing more.
 			if (_ip != IntPtr.Zero)
 			{
-				Marshal.FreeHGlobal(_ip);
+				if (_allocator == native_string_allocator.BSTR)
+				{
+					Marshal.FreeBSTR(_ip);
+				}
+				else
+				{
+					Marshal.FreeHGlobal(_ip);
+				}
 				_ip = IntPtr.Zero;
 			}
 		}
